Ba Cây's deal is an instant jump. When the cards are dealt, every seat's three cards leave the deck in the same frame. The reveal and fold buttons appear at once, before this player has seen their own cards. The one-second flip of our cards is also not tied to anything else: if the round ends, or a seat reveals within that second, the late flip still fires on cards that the result has already turned up.

The deal should look like a real one: one card at a time around the table. Our own cards should turn up once the deal is over. Nothing else about the round should happen at the table until the deal is done.

Today `ChiaBai` does three things in one call. It walks the seats that are in the round, meaning active and matching their row in `BetInfoManager.Rows`. For each of their cards it sets `cardNumber` to 0 and calls `MoveCard()` straight away, so every card starts moving in the same frame. It then writes this client's numbers from `cardInHand` into `_players[0].cardsArray` and schedules `DelayflipCard` with `Invoke("DelayflipCard", 1)`. Finally it sets `_curNoPlayer` and calls `SetState(GameState.DANG_CHOI)`. That call shows `_btnNguaBai` and `_btnUpBo` immediately whenever `_curNoPlayer == _noPlayer`.

I see two problems, and they have one cause. The deal has no duration of its own: the table treats it as finished the moment the push arrives.

The first problem is what the player sees. All the cards fly at once, and the first player to act gets reveal and fold buttons while their cards are still face down in the air.

The second problem is what happens to the pushes that follow. The flip is a bare `Invoke` with a fixed one second, and nothing else knows about it. Take a `GAME_FINISH` that arrives half a second after `CHIA_BAI`. `GameFinished` calls `ShowCards` for every seat, which flips our known cards face up, and then returns to `CHO_CHOI`. Half a second later `DelayflipCard` still runs and flips those same cards again. A `PLAYER_NGUA_BAI` for our own seat inside that second ends the same way. At best the second flip is redundant. If `Flip()` toggles the card, which is likely, it turns our result back face down.

I want the deal to be a sequence that runs over time. While that sequence runs, the rest of the round waits for it.

A coroutine is the natural tool. The class is a Unity component, and `WaitForSeconds` gives the pacing without any bookkeeping in `Update`. The deal becomes an `IEnumerator` started from `ChiaBai`. It moves card 0 of every seat in the round, then card 1 of every seat, then card 2, and waits `DEAL_INTERVAL` after each card. Seats go in slot order, as the current loop already does. After the last card it writes our numbers into `_players[0].cardsArray`, waits `FLIP_DELAY`, and then calls the existing `DelayflipCard`. I keep `DelayflipCard` as it is rather than inlining it. The number of cards per seat is a constant of 3, matching the class comment about three-card seats and the wording of the `ChiaBai` summary. The zeroing loop still clears every card of each seat before the deal starts.

I considered keeping `Invoke` and only lengthening its delay to match a staggered deal. That would still leave two independent timers, and a finish could still land between them. I also considered cancelling the invoke from `GameFinished` and from the reveal handler with `CancelInvoke`. That patches two call sites and still shows the buttons too early. It also does nothing for the other pushes a round can bring during the deal, such as another seat's reveal, a fold, a ready toggle or a cash update.

The cleaner rule sits at one point, the top of `OnResponse`. While a deal is running, any push other than `GAME_STATE` goes into a queue of (cmd, pars) pairs, and the method returns. When the deal ends, the coroutine sets its handle to null, calls `SetState(_gameState)` so the turn buttons can appear, and then replays the queue through `OnResponse` in arrival order. The replay loop checks `dealing == null` on every pass. If a replayed push were to start another deal, the rest of the queue would wait for that deal too.

`GAME_STATE` is the exception. A snapshot describes the whole table and supersedes whatever is being animated. When one arrives mid-deal, I stop the coroutine, clear the handle and drop the held pushes, since the snapshot already reflects them. Then I let the snapshot load normally: `LoadSeats` and `Seated` call `ShowCards`, which sets every seat's numbers and turns up the known ones, just as on any other snapshot. Cards the deal had not yet moved are laid out by that load the same way the table is laid out on entering a room in progress. That probably needs a check in the base class's seat loading, but it is the same path the table already relies on.

The turn buttons need one more condition. `ChiaBai` still calls `SetState(GameState.DANG_CHOI)` right away, so Ready, the pot and bet buttons and the stake picker close as soon as the deal starts. The line computing `turn` gains `dealing == null`, so reveal and fold stay hidden until the coroutine has cleared its handle and called `SetState` again. The summary on `SetState` mentions reveal and fold on this client's turn, so it gains "once the deal is done" to stay true.

There is one ordering subtlety. `ChiaBai` assigns `dealing = StartCoroutine(...)` before calling `SetState`, and the coroutine clears `dealing` at its end. If the coroutine could finish synchronously inside `StartCoroutine`, the assignment would overwrite that null and the table would hold every push forever. That cannot happen here. Even with no seats in the round, the coroutine always yields on `WaitForSeconds(FLIP_DELAY)` before it reaches the clearing line, so `StartCoroutine` always returns first.

A spectator or a seat not in the round gets an empty `cardInHand`. In that case the number loop does nothing and `DelayflipCard` finds no card above 0, as today.

Here are the timings with the new lines. With two seats in the round, the six cards leave at 0, 0.15, 0.30, 0.45, 0.60 and 0.75 seconds after `CHIA_BAI`. The last wait ends at 0.90 seconds, our cards turn face up at 1.90 seconds, and the buttons appear in the same frame. Today the same push moves all six cards at once, shows the buttons at 0 and flips at 1 second. With four seats, the twelve cards take until 1.80 seconds, and the flip and buttons come at 2.80.

For the finish case, take a `GAME_FINISH` half a second in. Today it is handled immediately, and the stray flip follows at 1 second. With the new lines it is held, then replayed right after our own flip. `ShowCards` then sees cards that are already face up, and no timer is left to disturb them afterwards.

A test should pin down several behaviours. The buttons must stay hidden for the whole deal even when `_curNoPlayer` is our seat. Pushes received during the deal must be handled only after it, in the order received. A `GAME_STATE` mid-deal must stop the deal and discard the held pushes. `DelayflipCard` must never run after a finish has been processed. The new code needs `System.Collections` for `IEnumerator`. The generic `Queue<T>` still resolves to the generic collection despite the non-generic `Queue` in that namespace, because only the generic type takes a type argument.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -18,6 +19,13 @@
         // The stakes offered, as multiples of the table's stake, lowest first.
         private static readonly double[] BET_RATES = { 1, 2, 3, 5, 10 };
 
+        // The cards each seat is dealt.
+        private const int CARDS_IN_HAND = 3;
+
+        // The pause after each card of the deal, and from the deal's last card to this client's cards turning face up.
+        private const float DEAL_INTERVAL = 0.15f;
+        private const float FLIP_DELAY = 1f;
+
         public Button _btnReady;
         public Button _btnVaoGa;
         public Button _btnDatCuoc;
@@ -39,6 +47,10 @@
         private double[] cuocBien;
         private double[] keCua;
 
+        // The deal under way, if any, and the pushes that came during it, handled in order once it ends.
+        private Coroutine dealing;
+        private readonly Queue<KeyValuePair<string, ISFSObject>> held = new Queue<KeyValuePair<string, ISFSObject>>();
+
         protected override void Awake()
         {
             cuocBien = new double[_players.Length];
@@ -48,6 +60,18 @@
 
         protected override void OnResponse(string cmd, ISFSObject pars)
         {
+            if (dealing != null)
+            {
+                // During the deal the round waits; a snapshot replaces the deal and all that waited.
+                if (cmd != "GAME_STATE")
+                {
+                    held.Enqueue(new KeyValuePair<string, ISFSObject>(cmd, pars));
+                    return;
+                }
+                StopCoroutine(dealing);
+                dealing = null;
+                held.Clear();
+            }
             switch (cmd)
             {
                 case "GAME_STATE":
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Enters a phase: Ready between rounds, the deck's card while the banker is drawn, joining
-        /// the pot and betting while the bets are taken, reveal and fold on this client's turn.
+        /// the pot and betting while the bets are taken, reveal and fold on this client's turn once the
+        /// deal is done.
         /// </summary>
         private void SetState(GameState state)
         {
@@ -149,7 +174,7 @@
             {
                 betPanel.Hide();
             }
-            bool turn = state == GameState.DANG_CHOI && _curNoPlayer == _noPlayer;
+            bool turn = state == GameState.DANG_CHOI && dealing == null && _curNoPlayer == _noPlayer;
             _btnNguaBai.gameObject.SetActive(turn);
             _btnUpBo.gameObject.SetActive(turn);
         }
@@ -200,27 +225,52 @@
 
         /// <summary>
         /// Deals three cards from the deck to each seat in the round (its row set on the stake table),
-        /// face down; this client's own cards are turned face up a second later. The turns to reveal
-        /// or fold start.
+        /// face down, one card at a time round the table; this client's own cards are turned face up a
+        /// second after the last card. The turns to reveal or fold start once the deal is done.
         /// </summary>
         private void ChiaBai(ISFSObject pars)
         {
-            foreach (Player player in _players.Where((player, i) => player.IsActive() && BetInfoManager.Rows[i].UserName == player.UserName))
+            List<Player> seats = _players.Where((player, i) => player.IsActive() && BetInfoManager.Rows[i].UserName == player.UserName).ToList();
+            foreach (Player player in seats)
             {
                 foreach (Card card in player.cardsArray)
                 {
                     card.cardNumber = 0;
-                    card.MoveCard();
-                }
-            }
-            int[] cards = pars.GetIntArray("cardInHand");
+                }
+            }
+            _curNoPlayer = pars.GetInt("curNoPlayer");
+            dealing = StartCoroutine(Deal(seats, pars.GetIntArray("cardInHand")));
+            SetState(GameState.DANG_CHOI);
+        }
+
+        /// <summary>
+        /// The deal itself: each seat's first card, then each seat's second, then each seat's third;
+        /// then this client's cards are turned face up, the turn's actions come and the pushes that
+        /// waited for the deal are handled in the order they came.
+        /// </summary>
+        private IEnumerator Deal(List<Player> seats, int[] cards)
+        {
+            for (int i = 0; i < CARDS_IN_HAND; i++)
+            {
+                foreach (Player player in seats)
+                {
+                    player.cardsArray[i].MoveCard();
+                    yield return new WaitForSeconds(DEAL_INTERVAL);
+                }
+            }
             for (int i = 0; i < cards.Length; i++)
             {
                 _players[0].cardsArray[i].cardNumber = cards[i];
             }
-            Invoke("DelayflipCard", 1);
-            _curNoPlayer = pars.GetInt("curNoPlayer");
-            SetState(GameState.DANG_CHOI);
+            yield return new WaitForSeconds(FLIP_DELAY);
+            DelayflipCard();
+            dealing = null;
+            SetState(_gameState);
+            while (dealing == null && held.Count > 0)
+            {
+                KeyValuePair<string, ISFSObject> push = held.Dequeue();
+                OnResponse(push.Key, push.Value);
+            }
         }
 
         private void DelayflipCard()
